Opening the recharge shop on a chosen category only selects that tab as part of showing the window. If the shop is already on screen, the request merely records the category, and nothing makes sure the tab changes, so a player sent to a particular category can stay on the old one. Opening on a category should also switch the tab while the shop is up. Opening from hidden should behave as before.

OpenWindow does two things today: it stores the requested category in _m_vEnterGoodsType and calls showWnd. The code that turns that value into a selected tab is the switch at the top of _onShowWnd, so the request takes effect only when that hook runs. For a hidden window that is right. For a window already on screen, showWnd probably does not run the hook again, though I still have to check this in the base class. OpenWindow itself has nothing to fall back on in that case.

Take a shop that is open on Recommend when something calls OpenWindow with Warfare. Under the present lines the stored category becomes Warfare and showWnd is called; if the show hook does not run, the Recommend toggle stays on and the player sees the wrong tab. Under the new lines the same call goes on to set the Warfare toggle's isOn, just as a fresh show does. If OpenWindow is called with Recommend instead, that toggle is already on, Unity raises no change event, and nothing is loaded again.

I move the switch into its own method, SelectEntryToggle, and call it from both the show hook and OpenWindow. Assigning CurGoodsType directly would be shorter, but it would leave the highlighted toggle out of step with the category. Hiding and showing the window again would also apply the category, at the price of a visible flicker and a full repeat of the show steps, including the shop info request. Going through the toggle follows the same path as a tap on the tab.

OpenWindow still calls showWnd in every case, because the base may do something useful for a visible window, such as raising it, and callers should keep that. I read the state before that call, since isShow afterwards would probably be true for a window that has only just been opened. Other windows already read isShow on this class, so it is a safe thing to ask. I also require wnd to be non-null: a window could count as shown while its asset is still loading, and then the stored category is simply picked up when the show hook runs. If showWnd does turn out to repeat the hook, selecting the same toggle a second time is harmless.

In _onShowWnd the selection stays the first step, ahead of the resources window and the shop info request, so opening from hidden keeps its order. The comment about the explicit refresh has to be split, because the grid fill it mentions belongs to the show hook and not to the shared selection. A test should pin down three cases: opening from hidden on Warfare selects that toggle, opening on Warfare while Recommend is showing switches to it, and asking for the tab that is already selected raises no further toggle change.

@@ -85,12 +85,15 @@
             wnd.tgOther.onValueChanged.AddListener(OnClickTgOther);
         }
 
-        protected override void _onShowWnd()
-        {
-         
+        /// <summary>
+        /// Turns on the toggle that matches the entry category. Shared by a fresh show and by
+        /// OpenWindow on a window that is already on screen.
+        /// </summary>
+        void SelectEntryToggle()
+        {
             // Unity's Toggle raises onValueChanged only when isOn actually changes, so an entry
             // toggle that is already on, or a category equal to CurGoodsType, triggers no refresh
-            // here; the explicit RefreshGoodsList below fills the grid in either case.
+            // here.
             switch (_m_vEnterGoodsType)
             {
                 case RefData.EnumGoodsType.Recommend:
@@ -109,6 +112,13 @@
                     wnd.tgOther.isOn = true;
                     break;
             }
+        }
+
+        protected override void _onShowWnd()
+        {
+            // Selecting the toggle may cause no refresh; the explicit RefreshGoodsList below fills
+            // the grid in either case.
+            SelectEntryToggle();
             GGUIWndResources.instance.showWnd();
 
             // The shop type is set and its info is requested before the first refresh, which reads
@@ -272,12 +282,23 @@
         }
 
         /// <summary>
-        /// The type is stored before showWnd so that _onShowWnd turns on the matching toggle.
+        /// The type is stored before showWnd so that _onShowWnd turns on the matching toggle. When
+        /// the window is already on screen, the matching toggle is turned on directly, so the
+        /// open shop switches to the requested category.
         /// </summary>
         public void OpenWindow(RefData.EnumGoodsType _type)
         {
+            // Read before showWnd, which may change it. Without a loaded mono there is no toggle
+            // to select yet, and _onShowWnd picks up the stored type later.
+            bool alreadyShown = isShow && null != wnd;
+
             _m_vEnterGoodsType = _type;
             showWnd();
+
+            if (alreadyShown)
+            {
+                SelectEntryToggle();
+            }
         }
     }
 }
